The icon on our buttons is built only once, when the renderer first gets its element. If a page changes the button's IconResource or IconBackgroundColor afterwards, the old icon and colour stay on screen. If the renderer is handed a new element, the previous icon drawables stay in the overlay underneath the new ones. An icon name that resolves to no bitmap also leaves an unused tile in the overlay. The icon should follow the element's current icon name and background colour at all times, and a replaced or missing icon should leave nothing behind.

Today all icon work happens inside OnElementChanged. When IconResource is not null, it builds a left-rounded ShapeDrawable tile, adds it to Control.Overlay, decodes the bitmap, wraps it in a BitmapShader and adds a PaintDrawable. Sizing is left to OnLayout, which does anything only when dButtonIcon is not null. Nothing runs after that first setup, so the icon is a snapshot of the element at that moment.

That causes three separate faults. First, nothing listens for property changes. The renderer never overrides OnElementPropertyChanged, so setting IconResource from "ic_a" to "ic_b" on a live button leaves ic_a drawn. Changing IconBackgroundColor leaves the old tile colour. Second, when OnElementChanged runs again with a new element, it adds a fresh tile and icon and overwrites the fields. The drawables from the previous run are never removed from the overlay, so they keep drawing at their last bounds. Third, the tile is added before the bitmap is decoded. As the existing comment says, when DecodeResource returns null the tile is already in the overlay but never gets bounds.

I want one routine that owns the icon's whole life. It takes out whatever it added before, reads the current element, and builds the drawables again. OnElementChanged calls it after clearing TransformationMethod, and a change of IconResource calls it too. Because it always starts by removing the old drawables, the re-used renderer case and the property-change case are the same code path, and stale drawables cannot pile up. A companion routine removes both drawables from Control.Overlay when they exist. It also nulls the fields and resets the shader and bitmap size, so OnLayout's "dButtonIcon is not null" test keeps meaning "an icon is ready".

I also reorder the build so the bitmap is decoded first and the tile is created only after a bitmap exists. A name that GetIdentifier cannot resolve then gives no drawables at all, not a tile without bounds. That tile was invisible anyway because its bounds were empty, so nothing changes on screen. It simply stops lingering in the overlay, and the old comment describing that quirk goes away with it.

A colour change does not need a rebuild, because only the tile's Paint depends on IconBackgroundColor. For that property I set dButtonIconBackground.Paint.Color from the element and call InvalidateSelf. If there is no tile, there is nothing to recolour and I skip it. Rebuilding would also work, but decoding the bitmap again just to repaint a colour is waste.

The harder part is sizing. OnLayout only runs when Android lays the renderer out. A rebuild triggered by a property change on a button that is already on screen would otherwise leave the new drawables with empty bounds until some unrelated layout happens. I considered calling RequestLayout and relying on OnLayout. Whether the Forms container actually calls OnLayout again with unchanged bounds is not something I want to depend on. Instead I pull the bounds and matrix code out of OnLayout into a helper that takes the side length. OnLayout passes bottom - top as before. The rebuild passes the renderer's Height when it is greater than zero and then invalidates Control, since setting new bounds does not by itself guarantee a redraw of the new area. When Height is still zero the button has not been laid out, and the first OnLayout sizes the icon as it does today.

The helper keeps the same guard, dButtonIcon not null, and the same body: the square tile anchored at the left, the 8 dp inset, and SetRectToRect with ScaleToFit.Center into the shader's local matrix. I give the helper its own if block with the original indentation, so the existing lines and their comments carry over unchanged. OnLayout becomes a call to base.OnLayout followed by the helper.

For the property names I compare PropertyChangedEventArgs.PropertyName with nameof on TalraVio.ui.Button's IconResource and IconBackgroundColor. That needs System.ComponentModel imported. Xamarin.Forms raises PropertyChanged with the bindable property's name, so this probably matches as long as those two members are bindable properties or raise OnPropertyChanged themselves. That still has to be checked in the button class. Everything else in the override goes to base.OnElementPropertyChanged first, so text, colours and the other properties Forms handles keep working.

There are a few edge cases. The new routine reads Element rather than e.NewElement. After base.OnElementChanged they are the same object, and the routine also works when called later from a property change. If the element is not a TalraVio.ui.Button, the old code would have dereferenced a null cast. Now it simply draws no icon. CityPickerRenderer derives from this renderer and calls base.OnElementChanged, so it gets the same rebuild behaviour without changes. Its own signature and call still compile because OnElementChanged keeps its signature. Setting IconResource to null now removes the icon entirely, which is the natural meaning of clearing it.

Here are some examples. Take a laid-out button 48 px tall on a device where 8 dp is 16 px, and change IconResource from "ic_a" to "ic_b". Today nothing happens and ic_a stays. With the new code the old tile and icon leave the overlay, and ic_b is decoded. The tile gets bounds 0..48 square and the icon 16..32 square immediately, through Height. Now take IconResource set to a name with no drawable. Today rId is 0, the bitmap is null and a tile sits in the overlay with empty bounds. Afterwards the overlay holds nothing for that button. Finally, take a renderer re-used for a second button with a different icon. Today both icon sets stay in the overlay. Afterwards only the second remains.

A test should pin down that the overlay holds exactly two drawables after any sequence of IconResource changes. It should check that a null or unknown name leaves zero, and that a colour change alters the tile's Paint.Color without replacing the drawable objects. It should also check that after a change on a laid-out button, dButtonIcon's bounds equal the inset square derived from Height without another layout pass.

The header comment at the top describes OnElementChanged as the place that adds the drawables, so I update it to name the new routine. It should say when the routine runs and that a colour change recolours in place. The field comment on dButtonIcon gains a note that removal sets it back to null.

@@ -1,7 +1,9 @@
 /*
- * Renders the app's Button and turns off the native text transformation. When an icon name is set,
- * OnElementChanged adds a tile coloured with IconBackgroundColor and rounded on the left, plus a
- * bitmap-shaded drawable, to the view overlay. It keeps the shader and the bitmap size in fields.
+ * Renders the app's Button and turns off the native text transformation. When an icon name is set
+ * and its bitmap decodes, UpdateIcon adds a tile coloured with IconBackgroundColor and rounded on
+ * the left, plus a bitmap-shaded drawable, to the view overlay. It keeps the shader and the bitmap
+ * size in fields. UpdateIcon runs again whenever the element or IconResource changes and first
+ * removes what it added before; a change of IconBackgroundColor recolours the tile in place.
  * OnLayout then sizes both drawables to a square as tall as the button and fits the bitmap into
  * the inset square through the shader's matrix.
  */
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Graphics;
+using System.ComponentModel;
 
 [assembly: global::Xamarin.Forms.ExportRenderer(typeof(TalraVio.ui.Button), typeof(TalraVio.Droid.ButtonRenderer))]
 
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Set only once a bitmap was decoded; OnLayout treats a non-null value as the sign that
-        /// the icon, shader and bitmap size are ready.
+        /// the icon, shader and bitmap size are ready. RemoveIcon sets it back to null.
         /// </summary>
         private Android.Graphics.Drawables.PaintDrawable dButtonIcon;
         private ShapeDrawable dButtonIconBackground;
@@ -42,48 +45,119 @@
 				// rewritten, for example into capitals.
 				Control.TransformationMethod = null;
 
-				var ourButton = e.NewElement as TalraVio.ui.Button;
-                if (ourButton.IconResource != null)
-                {
-                    var cornerRadius = Util.DpToPixels(this.Context, 5);
-                    // The eight radii are x/y pairs for the top-left, top-right, bottom-right and
-                    // bottom-left corners, so only the two left corners are rounded.
-                    var shape = new Android.Graphics.Drawables.Shapes.RoundRectShape(new float[] { cornerRadius, cornerRadius, 0, 0, 0, 0, cornerRadius, cornerRadius }, null, null);
-                    dButtonIconBackground = new ShapeDrawable(shape);
-                    dButtonIconBackground.Paint.Color = Util.ToAndroidColor(ourButton.IconBackgroundColor); 
-                    Control.Overlay.Add(dButtonIconBackground);
-
-                    // Resolves the drawable by name at run time; an unknown name gives 0, no
-                    // bitmap and so no icon.
-                    var rId = this.Context.Resources.GetIdentifier(ourButton.IconResource, "drawable", this.Context.PackageName);
-                    Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeResource(this.Context.Resources, rId);
-                    // At this point the background tile is already in the overlay, but dButtonIcon
-                    // stays null, so OnLayout never gives the tile bounds.
-                    if (bitmap == null)
-                    {
-                        return;
-                    }
-                    bitmapShader = new BitmapShader(bitmap,Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-                    bmpWidth = bitmap.Width;
-                    bmpHeight = bitmap.Height;
-
-                    dButtonIcon = new PaintDrawable();
-                    dButtonIcon.Paint.SetShader(bitmapShader);
-                    dButtonIcon.Paint.AntiAlias = true;
-                    Control.Overlay.Add(dButtonIcon);
-
-                }
+				UpdateIcon();
             }	
 		}
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(TalraVio.ui.Button.IconResource))
+            {
+                UpdateIcon();
+            }
+            else if (e.PropertyName == nameof(TalraVio.ui.Button.IconBackgroundColor) && dButtonIconBackground != null)
+            {
+                // Only the tile's colour depends on this property, so the drawables are kept.
+                var ourButton = Element as TalraVio.ui.Button;
+                if (ourButton != null)
+                {
+                    dButtonIconBackground.Paint.Color = Util.ToAndroidColor(ourButton.IconBackgroundColor);
+                    dButtonIconBackground.InvalidateSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever icon drawables are in the overlay and builds them again from the current
+        /// element's IconResource and IconBackgroundColor.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            RemoveIcon();
+
+            var ourButton = Element as TalraVio.ui.Button;
+            if (Control == null || ourButton == null || ourButton.IconResource == null)
+            {
+                return;
+            }
+
+            // Resolves the drawable by name at run time; an unknown name gives 0, no
+            // bitmap and so no icon.
+            var rId = this.Context.Resources.GetIdentifier(ourButton.IconResource, "drawable", this.Context.PackageName);
+            Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeResource(this.Context.Resources, rId);
+            // Without a bitmap there is no icon, so the background tile is not added either.
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            var cornerRadius = Util.DpToPixels(this.Context, 5);
+            // The eight radii are x/y pairs for the top-left, top-right, bottom-right and
+            // bottom-left corners, so only the two left corners are rounded.
+            var shape = new Android.Graphics.Drawables.Shapes.RoundRectShape(new float[] { cornerRadius, cornerRadius, 0, 0, 0, 0, cornerRadius, cornerRadius }, null, null);
+            dButtonIconBackground = new ShapeDrawable(shape);
+            dButtonIconBackground.Paint.Color = Util.ToAndroidColor(ourButton.IconBackgroundColor);
+            Control.Overlay.Add(dButtonIconBackground);
+
+            bitmapShader = new BitmapShader(bitmap,Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            bmpWidth = bitmap.Width;
+            bmpHeight = bitmap.Height;
+
+            dButtonIcon = new PaintDrawable();
+            dButtonIcon.Paint.SetShader(bitmapShader);
+            dButtonIcon.Paint.AntiAlias = true;
+            Control.Overlay.Add(dButtonIcon);
+
+            // OnLayout only runs when the button is laid out, so an icon rebuilt on a button that
+            // is already on screen is sized here.
+            if (Height > 0)
+            {
+                ApplyIconBounds(Height);
+                Control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon drawables out of the overlay and forgets the shader and bitmap size.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            if (Control != null)
+            {
+                if (dButtonIconBackground != null)
+                {
+                    Control.Overlay.Remove(dButtonIconBackground);
+                }
+                if (dButtonIcon != null)
+                {
+                    Control.Overlay.Remove(dButtonIcon);
+                }
+            }
+            dButtonIconBackground = null;
+            dButtonIcon = null;
+            bitmapShader = null;
+            bmpWidth = 0;
+            bmpHeight = 0;
+        }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
+            ApplyIconBounds(bottom - top);
+        }
+
+        /// <summary>
+        /// Sizes the tile to a square imgLength pixels on a side at the left edge and fits the
+        /// bitmap into its inset square; does nothing while no icon is built.
+        /// </summary>
+        private void ApplyIconBounds(int imgLength)
+        {
             if (dButtonIcon != null)
             {
                 // The tile is a square whose side equals the button's height, anchored at the left
                 // edge.
-                var imgLength = bottom - top;
                 var rect = new Rect(0, 0, imgLength, imgLength);
                 dButtonIconBackground.Bounds = rect;
 
